The power draw always picks from all four powers. A level where one of them makes no sense, or where the designer wants to hold one back, cannot keep it from flashing past or from being the power handed to the player.

Let each power be left out of the draw on its own, from the component's inspector settings or from chapter code. All four stay in by default, and the draw then behaves as it does today. One remaining power is simply won; with none remaining, all four are used. The choice must survive the reset between levels.

The draw has no notion of which powers are eligible. In RandomPow the pick comes from a loop that runs while powChoice equals powChoiceLast and assigns UnityEngine.Random.Range(1, 5), so every value from 1 to 4 is always a candidate. The only rule is that the new pick differs from the previous one.

That matters because the pick is more than decoration. The header comment says that after the 23rd pick MoveActualButton raises the checkbox matching that pick, and that method's summary says it acts on powChoice from the latest RandomPow call. Whatever the loop can produce, the player can be given. To hold a power back, the restriction has to sit where powChoice is chosen.

I considered filtering only the final pick and letting all four sprites flash by beforehand. That keeps the show varied, but it teases a power that can never be won, and it makes the last pick awkward: if only one power is eligible and it was also the pick just before, the no-repeat rule and the eligibility rule contradict each other. Applying one rule to every pick is simpler and more honest to the player.

Another option is a weight per power, with zero meaning out. The no-repeat rule bends such weights: a power that has just been shown cannot follow itself, so a heavy power lands on the last pick less often than its number suggests. A designer would reasonably read the number as a chance, and it would not be one. A plain yes or no per power says exactly what it does, so I use four booleans: slowTimeInDraw, stickyTrapInDraw, timeBombInDraw and turretRayInDraw.

They are public instance fields, which Unity shows in the inspector and which chapter code can set through the component. The chapters already fetch this component to call ResetForNextLevel, so changing a field around that call fits how it is used. The constructor sets all four to true, next to the other starting values. A scene saved before these fields exist has no stored value for them, so it should keep the constructor's value and go on drawing from all four.

The delicate part is the loop condition. If I only add an eligibility test to the present comparison, a draw with one power left never finishes: after the first pick, the sole eligible value equals powChoiceLast, every other value is ineligible, and the game freezes inside RandomPow. With one power in, repeating has to be allowed. I count the powers that are in before the loop and let CanPick skip the no-repeat comparison when that count is 1.

The other dangerous case is nobody being in, which would also spin forever if eligibility were taken literally. I could leave powChoice at 0, and MoveActualButton's summary mentions 0 picks, but then a whole draw plays and hands out nothing, which probably strands the player on a screen waiting for a power. Four cleared boxes look more like a setup slip than an intention, so that case falls back to all four powers, with the no-repeat rule still in force.

With two or more powers in, at least one eligible value always differs from the last pick, so the loop ends with probability one, just as it does now. It may take a few more tries, since values that are out are thrown away, but each try is one call to Range on a range of four. Building a list of candidates would save those tries at the cost of more code and a different use of the random generator.

That last point is worth keeping. With all four in, the loop still calls Range(1, 5), still rejects only a value equal to the previous pick, and still draws at least once per call, because powChoice equals powChoiceLast on entry. The same random state therefore gives the same sequence of picks as the present code, and nobody who leaves the settings alone sees a difference.

Take a concrete case: the last pick is 1 and the generator yields 3 and then 4. The present loop accepts 3 at once, which is TimeBomb. With timeBombInDraw false and the other three true, the count is 3, CanPick(3, 3) is false because IsInDraw(3) is false, and the loop goes on to 4, which is in and differs from 1, so TurretRay is shown. With all four true, CanPick(3, 4) is true and 3 is taken, the same result as now.

For a single power, say only stickyTrapInDraw is true. On the first call powChoice is 0, which CanPick refuses, so the loop draws until it gets 2. On the next call powChoice is still 2, the count is 1, and CanPick returns true immediately without a draw. The sprite is lowered and raised again within the same call, so it simply stays up while the picks go by, and 2 is what the final pick leaves behind.

Leaving powers out keeps the rest even. With two powers in, the picks strictly alternate, and since the 23rd pick is an odd one it equals the first, which is equally likely to be either. With three in, nothing in the rule favours one over another, so each has the same chance of being the final pick. I see no need for extra balancing.

The settings describe the level setup rather than the state of a run, so ResetForNextLevel leaves them alone. If it put them back to true, a choice made in the inspector would last for one draw only and vanish after the first reset. The header says that the reset returns everything to the starting state and that a pick never repeats; both need a qualification, and so does the summary on the reset itself.

A test should pin down the cases where the rules meet: with one power out, many calls to RandomPow never raise that sprite and never repeat the previous pick; with one power in, repeated calls return and keep that power; with none in, all four turn up; and with all in, a fixed seed gives the sequence it gives now. One more check is that a power taken out before ResetForNextLevel is still out afterwards.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed random draw among four powers while the static go flag is true. Each pick,
- * RandomPow shows one power sprite chosen at random, never the same as the previous one. Each pick
+ * RandomPow shows one power sprite chosen at random from the powers that are in the draw, never the
+ * same as the previous one unless only one power is in. The four InDraw settings say which powers
+ * those are; if all four are false, the draw uses every power, as if all were true. Each pick
  * also flashes the rim sprite through Blink and plays a sound, and the wait before the next pick
  * grows by 10%. After the 23rd pick, MoveActualButton raises the checkbox that matches that pick
  * and lowers every sprite. The ray glow, which grows and spins during the draw, then shrinks for a
  * second and is disabled. ResetForNextLevel returns everything to the starting state for another
- * run.
+ * run, except the InDraw settings, which stay as they were set.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,28 @@
     private int powChoice;
 
     private int powChoiceLast;
+
+    /// <summary>
+    /// True if SlowTime (pick 1) can come up in the draw. Like the three settings below, it can be
+    /// set in the inspector or by chapter code, is read again at every pick, and is not touched by
+    /// ResetForNextLevel.
+    /// </summary>
+    public bool slowTimeInDraw;
+
+    /// <summary>
+    /// True if StickyTrap (pick 2) can come up in the draw.
+    /// </summary>
+    public bool stickyTrapInDraw;
+
+    /// <summary>
+    /// True if TimeBomb (pick 3) can come up in the draw.
+    /// </summary>
+    public bool timeBombInDraw;
+
+    /// <summary>
+    /// True if TurretRay (pick 4) can come up in the draw.
+    /// </summary>
+    public bool turretRayInDraw;
 
     private float glowExpandTime;
 
@@ -98,6 +122,11 @@
         glowShrinkTime = 1;
         blinkLength = 0.05f;
         expandVelocity = UnityEngine.Vector3.zero;
+        // Every power is in the draw until the inspector or a chapter takes it out.
+        slowTimeInDraw = true;
+        stickyTrapInDraw = true;
+        timeBombInDraw = true;
+        turretRayInDraw = true;
     }
 
     public virtual void  Start()
@@ -164,7 +193,8 @@
 
     /// <summary>
     /// Every call first puts all four sprites at y = -800 and then raises only the picked one to y
-    /// = -210, so at most one sprite is shown at a time.
+    /// = -210, so at most one sprite is shown at a time. A power that is out of the draw is never
+    /// picked, unless all four are out.
     /// </summary>
     public virtual void  RandomPow()
     {
@@ -182,9 +212,12 @@
         pos = UnityEngine.GameObject.Find("Sprite (TurretRay)").transform.localPosition;
         pos.y = -800;
         UnityEngine.GameObject.Find("Sprite (TurretRay)").transform.localPosition = pos;
-        // Repeats until the pick differs from the last one. Both start at 0, so the first call
-        // always draws. Range(1, 5) on ints returns 1 to 4.
-        while (powChoice == powChoiceLast)
+        // Repeats until CanPick accepts the pick. powChoice starts at 0, which is never accepted,
+        // so the first call always draws. Later calls start from the last pick, which is accepted
+        // as it stands only when it is the one power in the draw. Range(1, 5) on ints returns 1 to
+        // 4.
+        int powersInDraw = CountPowersInDraw();
+        while (!CanPick(powChoice, powersInDraw))
         {
             powChoice = UnityEngine.Random.Range(1, 5);
         }
@@ -216,6 +249,75 @@
         }
 
         powChoiceLast = powChoice;
+    }
+
+    /// <summary>
+    /// Returns the InDraw setting of a pick from 1 to 4, and false for any other number.
+    /// </summary>
+    private bool IsInDraw(int power)
+    {
+        if (power == 1)
+        {
+            return slowTimeInDraw;
+        }
+        else if (power == 2)
+        {
+            return stickyTrapInDraw;
+        }
+        else if (power == 3)
+        {
+            return timeBombInDraw;
+        }
+        else if (power == 4)
+        {
+            return turretRayInDraw;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Number of powers whose InDraw setting is true, 0 to 4.
+    /// </summary>
+    private int CountPowersInDraw()
+    {
+        int count = 0;
+        for (int power = 1; power <= 4; power++)
+        {
+            if (IsInDraw(power))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Decides whether RandomPow may settle on this pick. Example: with TimeBomb out and the other
+    /// three in, 3 is always refused, and 4 is accepted unless it was also the last pick.
+    /// </summary>
+    private bool CanPick(int power, int powersInDraw)
+    {
+        // 0 means that nothing has been picked yet.
+        if (power == 0)
+        {
+            return false;
+        }
+
+        // With no power in the draw, the settings are ignored and all four can come up.
+        if (powersInDraw > 0 && !IsInDraw(power))
+        {
+            return false;
+        }
+
+        // A single power has to repeat; the no-repeat rule would keep RandomPow looping forever.
+        if (powersInDraw == 1)
+        {
+            return true;
+        }
+
+        return power != powChoiceLast;
     }
 
     /// <summary>
@@ -282,7 +384,8 @@
     /// <summary>
     /// Clears the shared go flag and all counters so the next run starts with a fresh first pick
     /// and 0.05 s gaps. It also sets the ray back to scale (100, 100, 1), makes it inactive, and
-    /// lowers all four sprites to y = -800.
+    /// lowers all four sprites to y = -800. The InDraw settings are kept, so a power taken out of
+    /// the draw stays out on the next level until it is put back.
     /// </summary>
     public virtual void  ResetForNextLevel()
     {
